The stage reveal in the result panel spells out the same elastic "pop" twice: once for the cross and once for each cleared stage icon. Each copy repeats the 1.5 scale, the 0.6 second duration, the ease type and a matching wait. Tuning the feel of the reveal means changing four literals in two places and keeping them in sync by hand. The cross condition also tests something the loop bound already guarantees. The reveal should look and time exactly as it does now, but with the pop defined once and the loop condition stating only what matters.

Inside the reveal loop of `ShowResult`, two blocks do the same thing. The cross branch instantiates `cross`, parents it under `stageIcons[i]` and centres it. It then calls `iTween.ScaleFrom` with a hash of `"scale", Vector3.one * 1.5f`, `"time", 0.6f` and `"easetype", iTween.EaseType.easeOutElastic`, and yields `new WaitForSeconds(0.6f)` before breaking. The icon branch sets the sprite and colour, then makes the same `ScaleFrom` call with the same three hash entries on `stageIcons[i].gameObject`, followed by the same 0.6 second wait. The only difference between the two animations is the target object.

The problem is not only length. The wait after each pop has to match the pop's `"time"`, because the comment promises icons appear 0.6 seconds apart. Today that link depends on someone updating two separate literals in each copy. If a future tweak shortens the tween in one branch and not the other, the cross and the icons pop differently. If it changes the time but not the wait, the sequence drifts out of step.

I want a small private helper that takes the target `GameObject`, starts the `ScaleFrom` tween, and returns a `WaitForSeconds` of the same length. The coroutine can then write `yield return PopIn(target);` in both branches. The duration and scale become two class constants, `popTime` and `popScale`, so the tween time and the wait read from one value.

I considered two alternatives. One is to make the helper itself an `IEnumerator` and run it with `yield return StartCoroutine(...)`. That adds a nested coroutine and an extra frame of bookkeeping for no gain. The other is to keep the wait inline and only factor out the `ScaleFrom` call, but that leaves the duration duplicated between the tween and the wait, which is the part most likely to drift. Returning the wait object keeps the call sites to a single line and ties the two durations together.

While touching the cross branch I also simplify its condition. It reads `i == progress.clearedStages.Count && i != stageIcons.Length`, but the enclosing `for` runs only while `i < stageIcons.Length`. The second clause is therefore always true inside the loop and tells the reader nothing. Dropping it leaves `i == progress.clearedStages.Count`, which is exactly the rule the comment above the loop describes: the cross lands on the first slot past the cleared stages.

Behaviour has to stay identical. Take four icons and two cleared stages, neither a tutorial. Today, icons 0 and 1 each get their sprite, turn white, pop from 1.5 scale over 0.6 seconds, and wait 0.6 seconds. At `i == 2` a cross is parented to icon 2, pops the same way, the coroutine waits 0.6 seconds, and the loop breaks. With the helper, the same calls happen in the same order with the same values, because `popScale` is 1.5 and `popTime` is 0.6. Now take four icons and four cleared stages. The loop ends at `i == 4` without ever matching `clearedStages.Count`, so no cross appears, both before and after the change. The comment's claim that a full board shows no cross stays true.

Edge cases are unchanged because the control flow around the calls is untouched. A tutorial entry still hits `continue` before any pop, so it produces no animation and no delay but still advances `i` toward the cross slot. If there are more cleared stages than icons, the loop still stops at the last icon without a cross. Creating the `WaitForSeconds` inside the helper rather than at the yield site makes no difference, since it is created and yielded immediately either way. Nothing outside this class calls these members. Callers only add the component or look it up, and `Continue`, `Restart` and `ToMainMenu` are untouched.

A test for this should drive the coroutine with a fake progress of two cleared dungeon stages and four icons. It should check that icons 0 and 1 get their sprites and white colour, that exactly one cross is parented under icon 2, and that icon 3 is left alone. A second case with as many cleared stages as icons should find no cross at all.

@@ -23,6 +23,10 @@
         public Button exitButton;
 
         GameProgress progress;       
+
+        // Every reveal pop (stage icons and the cross) shares these values.
+        const float popTime = 0.6f;
+        const float popScale = 1.5f;
         
         void OnEnable() {
             ReviveStandby[] standbys = FindObjectsOfType<ReviveStandby>();
@@ -63,16 +67,11 @@
             // sprites 0.6 seconds apart, then a cross pops onto icon 2 and the loop stops. If
             // every icon has a cleared stage, no cross appears.
             for(int i = 0; i < stageIcons.Length; i++) {
-                if(i == progress.clearedStages.Count && i != stageIcons.Length) {
+                if(i == progress.clearedStages.Count) {
                     GameObject crossInstance = Instantiate(cross);
                     crossInstance.transform.SetParent(stageIcons[i].transform, false);
                     crossInstance.transform.localPosition = Vector3.zero;
-                    iTween.ScaleFrom(crossInstance, iTween.Hash(
-                        "scale", Vector3.one * 1.5f,
-                        "time", 0.6f,
-                        "easetype", iTween.EaseType.easeOutElastic
-                    ));
-                    yield return new WaitForSeconds(0.6f);
+                    yield return PopIn(crossInstance);
                     break;
                 }
                 // A tutorial entry leaves its icon unchanged and moves on with no delay, but it
@@ -84,13 +83,19 @@
                 // the enum order.
                 stageIcons[i].sprite = stageIconSprites[(int)progress.clearedStages[i]];
                 stageIcons[i].color = Color.white;
-                iTween.ScaleFrom(stageIcons[i].gameObject, iTween.Hash(
-                    "scale", Vector3.one * 1.5f,
-                    "time", 0.6f,
-                    "easetype", iTween.EaseType.easeOutElastic
-                ));
-                yield return new WaitForSeconds(0.6f);
+                yield return PopIn(stageIcons[i].gameObject);
             }
+        }
+
+        // Starts the elastic pop on the target and returns a wait of the same length, so the
+        // reveal can yield on it before moving to the next slot.
+        WaitForSeconds PopIn(GameObject target) {
+            iTween.ScaleFrom(target, iTween.Hash(
+                "scale", Vector3.one * popScale,
+                "time", popTime,
+                "easetype", iTween.EaseType.easeOutElastic
+            ));
+            return new WaitForSeconds(popTime);
         }
         
         public void Continue() {
